A MASK clause node carries its keyword as a child, but that keyword cannot be chosen when a clause is derived or built. Copy always reuses the current keyword, and Builder offers no access to it, so a builder-made clause gets either the origin's keyword or the one SparkEmit supplies. A rewrite that wants to carry over or replace a particular keyword node has no way to do so here. Let callers read and set the keyword on Builder and supply one to Copy. Existing calls must compile unchanged, and callers that give no keyword must get today's result.

The node has three parts: the Mask keyword, the Literal name and the optional USING columns. Copy accepts replacements for the last two only. It calls SparkEmit.Instance.CreateMaskClause with this.Mask as the first argument, whatever the caller wants, and its comment says plainly that Mask cannot be changed that way. Builder has the same limit, because it declares members for the literal and the columns but none for the keyword.

The limit lies in these two entry points and not in the emitter. CreateMaskClause already takes a keyword as its first argument, so a clause with a chosen keyword can be created today; Copy simply never passes anything but its own. That matters for a transformation that holds a specific keyword node, for instance one with its own spelling or source position, and wants it in the resulting clause.

For Copy, I accept an optional SparkKeyword called mask, and null keeps the current keyword. This is the rule that literal already follows. The parameter goes last, after trackerTokenSource, although the keyword comes first in the syntax. Putting it first would break every positional call that passes a literal as the first argument, and Builder itself makes such a call. Code compiled against the old signature does need a rebuild, which is normal for an optional parameter in C#.

Take a clause with keyword K1, literal f and no USING part. Today Copy(g) gives K1, g and no USING part, and no argument can make the first child anything else. With the new parameter Copy(g) still gives exactly that, because mask is null and the expression falls back to this.Mask. Copy(mask: K2) gives K2, f and no USING part, since the other two arguments keep their "not given" meaning.

For Builder, I use a Member<SparkKeyword> field next to the two existing members. A plain SparkKeyword field would be shorter, but SetValue on a member receives the builder as its second argument, which is probably how the builder learns that something has changed. Bypassing that could leave a keyword assignment unnoticed. Member is a generic type whose constraints are declared elsewhere, so it still has to be checked that SparkKeyword satisfies them; I expect it does, as the keyword is a syntax node like the other children.

The constructor fills the new member from origin.Mask, just as it fills the literal from origin.Literal. A builder opened on an existing clause therefore reports the real keyword as soon as it is read. Without an origin the member starts unset, and the Mask property returns null to say that nothing has been chosen yet. I document that meaning on the property, because a null there is a normal state and not a fault.

The setter rejects null with an ArgumentNullException. The keyword is a mandatory part of the clause, so "no keyword" is not a result anyone can ask for. Accepting null silently would also be misleading: on a builder with an origin, Copy would read it as "keep the origin's keyword", so the assignment would look successful and have no effect. I also offer GetMaskSlot, so that code working through MemberProxy can reach the keyword too. I leave out methods for a nested keyword builder, because a keyword is a single token with nothing inside it to build up.

When there is an origin, BuildImpl only has to pass the member's value on to Copy as the last argument. Suppose the origin has K1 and f, and the caller sets only the literal to g. Today the result has K1 and g. It stays so, because the member holds K1 and passing K1 is the same as falling back to this.Mask. If the caller also sets Mask to K2, the assignment has nowhere to go today, since Builder has no such property; afterwards the result has K2 and g.

Without an origin the case is less direct. SparkEmit.Instance.MaskClause takes the literal, the columns and Comments, but no keyword. I could switch to CreateMaskClause when a keyword is set, but the call in Copy shows it taking only the three children, so Comments would have no place to go. Instead I keep the MaskClause call as it is and, only when a keyword has been set, derive the final node with Copy. A builder with literal f and no keyword returns the emitted node itself, exactly as now, while one with K2 set returns a copy whose first child is K2.

This second route relies on TrackCopy, which Copy calls on every new node, to carry over what is attached to the emitted clause. I expect comments to be included, but that still has to be checked, particularly if the emitter attaches them to the keyword token that is then replaced. It is the one place where a defect could go unnoticed, so it deserves a test of its own.

Error handling stays in place. The call to MaskClause still runs first inside the try block, so a missing Literal raises its ArgumentNullException there and ends up as the missing-member error, whether or not a keyword is set. The added Copy call runs only with a non-null keyword and a node that was already emitted. I do not check that the supplied SparkKeyword really is MASK; choosing a suitable keyword remains the caller's responsibility.

Tests should pin down that Copy without mask keeps the same keyword instance, and that Copy with only mask leaves the literal and the columns alone. For Builder they should cover reading Mask with and without an origin, setting it in both situations, and the exception on null. One more test should build from scratch with both a comment and a keyword and confirm that both appear in the result. Finally, the comments that call the keyword fixed would become false, so they have to describe the new behaviour.

@@ -4,8 +4,9 @@
  * that Mask and Literal are not null, then pass to protected constructors that only assign fields.
  * The error-node constructors leave every field unset. GetSlot and SlotCount expose the children
  * at fixed indexes 0 to 2 for generic traversal, and the Serializer writes them in the same order.
- * Builder keeps Literal and SparkUsingColumns editable and produces either a copy of an origin
- * node or a new node from SparkEmit.Instance.
+ * Builder keeps Mask, Literal and SparkUsingColumns editable and produces either a copy of an
+ * origin node or a new node from SparkEmit.Instance. A keyword that is not set explicitly comes
+ * from the origin node, or from SparkEmit when there is no origin.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -151,12 +152,16 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		public SparkMaskClause Copy(SqlName literal = null, Option<SparkUsingColumns>? sparkUsingColumns = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// Mask cannot be changed through Copy. A null literal keeps the current one. The
-			// nullable Option separates "not given" (null, keep current) from a supplied Option,
-			// so passing an empty Option clears the USING part.
-			var newNode = SparkEmit.Instance.CreateMaskClause(this.Mask, literal ?? this.Literal, sparkUsingColumns.HasValue ? sparkUsingColumns.Value : this.SparkUsingColumns);
+		public SparkMaskClause Copy(SqlName literal = null, Option<SparkUsingColumns>? sparkUsingColumns = null, ICopyTrackerTokenSource trackerTokenSource = null, SparkKeyword mask = null)
+		{
+			// A null literal or a null mask keeps the current one. The nullable Option separates
+			// "not given" (null, keep current) from a supplied Option, so passing an empty Option
+			// clears the USING part. mask comes last, out of syntax order, so that positional
+			// calls keep their meaning.
+			var newNode = SparkEmit.Instance.CreateMaskClause(
+				mask ?? this.Mask,
+				literal ?? this.Literal,
+				sparkUsingColumns.HasValue ? sparkUsingColumns.Value : this.SparkUsingColumns);
 			this.TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -197,18 +202,20 @@
 		}
 
 		/// <summary>
-		/// Mask has no builder member, so the keyword comes either from the origin node through
-		/// Copy or from SparkEmit.
+		/// The Mask member starts as the origin's keyword. Without an origin it starts unset, and
+		/// SparkEmit supplies the keyword unless the caller sets one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SparkMaskClause>
         {
+            private Member<SparkKeyword> mask;
             private Member<SqlName> literal;
             private Member<SparkUsingColumns> sparkUsingColumns;
             public Builder(SparkMaskClause origin = null) : base(origin)
             {
 	            if (origin != null)
 	            {
+		            this.mask.Value = origin.Mask;
 		            this.literal.Value = origin.Literal;
 		            // The columns member is filled only when the origin actually has a USING part,
 		            // so an empty Option leaves it unset.
@@ -218,6 +225,27 @@
             
             public override int TypeId { get { return SparkConstants.MaskClause; } }
 
+		    /// <summary>
+		    /// The MASK keyword of the clause to build. It reads as null when there is no origin and
+		    /// no keyword has been set; SparkEmit then supplies the keyword. It can't be set to null.
+		    /// </summary>
+		    public SparkKeyword Mask
+		    {
+				get
+				{
+					return this.mask.Value;
+				}
+				set
+				{
+					this.mask.SetValue((value ?? throw new ArgumentNullException("value", "Mask value can't be null.")), this);
+				}
+		    }
+
+			public MemberProxy<SparkKeyword> GetMaskSlot()
+			{
+				return CreateMemberProxy(this, (builder) => ref builder.mask);
+			}
+
 		    public SqlName Literal
 		    {
 				get
@@ -288,14 +316,19 @@
             {
                 // A pending child builder wins over a stored value. The result is always wrapped
                 // in an Option, so Copy replaces the origin's USING part instead of keeping it. If
-                // the literal is unset, Copy keeps the origin's literal.
-                if (this.Origin != null) return this.Origin.Copy(this.literal.GetValue(), (Zenletia.Common.AST.Option.New<SparkUsingColumns>(this.sparkUsingColumns.Builder?.Build() ?? this.sparkUsingColumns.Value)), this.CopyTrackerToken);
+                // the literal or the mask is unset, Copy keeps the one from the origin.
+                if (this.Origin != null) return this.Origin.Copy(this.literal.GetValue(), (Zenletia.Common.AST.Option.New<SparkUsingColumns>(this.sparkUsingColumns.Builder?.Build() ?? this.sparkUsingColumns.Value)), this.CopyTrackerToken, this.mask.GetValue());
                 
                 try
                 {
                     // Without an origin, a missing Literal surfaces from SparkEmit as
                     // ArgumentNullException and is rethrown below as a missing-member error.
-                    return SparkEmit.Instance.MaskClause(this.literal.GetValue(), this.sparkUsingColumns.Builder?.Build() ?? this.sparkUsingColumns.Value, this.Comments);
+                    SparkMaskClause newNode = SparkEmit.Instance.MaskClause(this.literal.GetValue(), this.sparkUsingColumns.Builder?.Build() ?? this.sparkUsingColumns.Value, this.Comments);
+
+                    // MaskClause takes no keyword, so a keyword set by the caller is put in place
+                    // by copying the emitted node. Without one the emitted node is the result.
+                    var keyword = this.mask.GetValue();
+                    return keyword == null ? newNode : newNode.Copy(mask: keyword);
                 }
                 catch (ArgumentNullException ex)
                 {
